Setting `min_aguardar_sgd` in the registry also replaces the shorter wait used during a migration or rollback, so sites that slow down routine SGD checks slow their migrations too. Support an optional `min_aguardar_sgd_migracao` value for that period, leaving sites without it unaffected.

`getMinutosAguardar` begins with the wait from `getTempoPadraoAguardar` and then overwrites it with whatever integer `min_aguardar_sgd` holds. That single value applies whatever the starting wait was. The constant `MINUTOS_AGUARDAR_MIGRACAO_COM_DADOS` exists so that migration stages advance faster, but once a site sets the registry value, that distinction is lost. An administrator who only wants fewer routine checks has no way to keep migrations moving.

I want a second, more specific registry value that is consulted only when the starting wait is the migration one. Comparing `liMinutos` with the constant right after it is obtained is enough to tell the two periods apart, and it avoids asking the database about migration state a second time. This relies on `getTempoPadraoAguardar` returning that constant only during a migration or rollback, which its name suggests but should be checked. I considered making `min_aguardar_sgd` stop applying during migrations, but that would silently change the timing of sites that already rely on it, perhaps to speed migrations up. So the general value stays as the fallback whenever the specific one is absent.

Take `min_aguardar_sgd` at 240 with a migration running. Today the result is 240. With `min_aguardar_sgd_migracao` at 5 it becomes 5, and without that value it is still 240. Outside a migration the result is 240 either way, because the specific value is not read at all. If neither value exists, `loValor` is null, `ToString` throws inside the same `try`, and the default applies as it does now for a missing value.

A specific value that is present but not an integer goes to the default wait and does not fall through to `min_aguardar_sgd`; the summary should say so, since an administrator could expect otherwise. I add no range check, so zero or a negative number is accepted just as it is for the existing value. Tests should pin down the four combinations of present and absent values during a migration, the malformed specific value, and that the specific value has no effect outside a migration.

@@ -175,12 +175,15 @@
         }
 
         /// <summary>
-        /// An integer registry value min_aguardar_sgd overrides the wait. If the key, the value or
-        /// its parse is missing or bad, the default from getTempoPadraoAguardar is used.
+        /// An integer registry value min_aguardar_sgd overrides the wait. While the migration wait
+        /// applies, min_aguardar_sgd_migracao takes precedence over it when present. If the key or
+        /// both values are missing, or the chosen value does not parse, the default from
+        /// getTempoPadraoAguardar is used.
         /// </summary>
         private int getMinutosAguardar()
         {
             int liMinutos = getTempoPadraoAguardar();
+            bool lbEmMigracao = (liMinutos == MINUTOS_AGUARDAR_MIGRACAO_COM_DADOS);
 
             try
             {
@@ -190,7 +193,18 @@
 					{
 						try
 						{
-							liMinutos = int.Parse(rkHKLM.GetValue("min_aguardar_sgd").ToString());
+							object loValor = null;
+							if (lbEmMigracao)
+							{
+								loValor = rkHKLM.GetValue("min_aguardar_sgd_migracao");
+							}
+							// Without a migration value, the general one applies to every wait.
+							if (loValor == null)
+							{
+								loValor = rkHKLM.GetValue("min_aguardar_sgd");
+							}
+							// If both are missing, ToString throws and the catch keeps the default.
+							liMinutos = int.Parse(loValor.ToString());
 						}
 						catch
 						{
